The daily quest popup opens and closes with fixed values: how long the slide and fade last, where the panel starts and stops, and how dark the overlay gets. Make all of these adjustable per scene in the inspector, with today's values as defaults, and let a time of zero or less show and hide the popup without animation. One time should cover both opening and closing.

Because a longer closing time leaves more room for stray clicks, any button press while the popup is closing should do nothing, whichever button started it. The slide and the fade should always run at constant speed.

The popup's motion is described by four numbers: a duration of 0.3 seconds, a resting height of y = -70, an open height of y = 40 and an overlay alpha of 0.4. All four are literals inside the methods that build the tweens. Someone tuning the map scene has no way to slow the popup down, move it or lighten the overlay without changing code, even though the objects the panel works on are already public fields set from the inspector.

The literals are also spread out. ClosePanel, AcceptMission and GetGift each build their own slide to y = -70, their own fade to alpha 0 and their own delayed call to Deactive. DisplayPanel builds the mirrored pair for opening. The duration therefore appears three times in every closing handler, and the three uses have to agree: if the delay is shorter than the slide, the panel vanishes halfway, and if it is longer, the panel sits out of place with the map still locked.

So replacing each literal with a field in all four methods would work, but it would leave eleven spots that must keep using the same one. I prefer to give the animation a single home. AnimatePanel takes a target height and a target alpha, builds both tweens and is used in both directions. BeginClose sits on top of it and adds what only closing needs, namely the delayed Deactive. The handlers keep their own work and end with one call.

The settings become public floats beside the overlay object, initialised to 0.3, -70, 40 and 0.4. Unity keeps a field's initial value when a saved scene has no entry for it, so a scene that already contains this panel picks up the present numbers without being touched. I keep plain public fields because that is how the class exposes everything else.

I considered separate times for opening and closing and decided against it. A player can press a button while the popup is still sliding up, and then the opening and closing tweens overlap on the same transform and the same sprite. With one shared time, the closing pair starts later and therefore also ends later, as it does today. With a closing time shorter than the opening time, the opening tween could outlive the closing one and pull the panel back towards its open height after Deactive has hidden it.

Zero needs a deliberate answer, since it is the obvious value for someone who wants no animation. I do not want to rely on how the tween library treats a tween of no length, so AnimatePanel only builds tweens when the time is above zero. Otherwise it writes the target position and overlay colour directly. A negative entry takes the same route, and the delay given to Invoke is held at zero or more, so a typing slip behaves as instant instead of as something undefined.

Even in the instant case I leave Deactive behind Invoke instead of calling it directly. That keeps one closing path, and it means the handler that started the close finishes before the object is switched off. It also keeps the existing remark true that Deactive is reached only by its string name.

The guard deserves attention once the time is adjustable. At present only GetGift clears m_bCanDoSomething, and the field's own comment says so. After ClosePanel or AcceptMission the buttons stay live for the whole closing slide. At 0.3 seconds that window is small, but at a full second it is long enough for a second press to be likely, so the option would make an existing looseness noticeably worse.

Take the present lines with a press on close and another 0.1 seconds later. The first press schedules Deactive at 0.3 and the second schedules it again at 0.4, along with a second pair of tweens. If the second press is on accept instead, the quest is marked as started although the player had already dismissed the popup. With BeginClose clearing the guard, the first press schedules one Deactive at 0.3 and the later press finds the guard false and does nothing. DisplayPanel sets the guard back to true on the next opening, so nothing stays locked.

GetGift still clears the guard itself as its first step, before any reward is granted. BeginClose would clear it a moment later anyway, but the early assignment is what protects the reward code, so I leave it where it stands and only remove the fixed 0.3 s from its comment. The guard's own comment has to change too, because it is no longer true that only GetGift clears it.

Now the numbers for the option itself. With the defaults, opening places the panel at y = -70 and slides it to 40 in 0.3 seconds while the overlay goes from alpha 0 to 0.4, exactly the values used today. With a time of 0.5 and an overlay alpha of 0.6, the same 110 units take half a second, the overlay ends at 0.6, and closing brings both back with Deactive due at 0.5. With a time of 0, opening puts the panel at 40 and the overlay at 0.4 at once, and closing puts them at -70 and 0 with Deactive invoked at zero delay.

One subtle difference comes from sharing the tween code. DisplayPanel and GetGift currently build the fade before they set Go.defaultEaseType to Linear, so that fade takes whatever default is in force at that moment, while ClosePanel and AcceptMission set it first. AnimatePanel sets it first for everyone. If some other part of the game has chosen a different default ease, the fade is now linear where it might not have been before, which matches the slide and makes the two move together.

The rest of the game should need no change. The map controller opens the popup through DisplayPanel with no arguments, and that signature stays. The handler names stay as well, which matters because the buttons are probably wired to them by name. The header comment, the overlay comment and the remarks in DisplayPanel that quote fixed numbers are reworded so that they describe the settings.

A test should pin the defaults first: a freshly created panel reports 0.3, -70, 40 and 0.4. Then it should open with a time of zero and check the height and overlay alpha immediately, close, and check that the object is inactive shortly afterwards. A third case should use a long time, press close and then accept, and confirm that the quest is not marked as started. A last one should reopen the popup after a close and confirm that its buttons respond again.

@@ -3,8 +3,8 @@
  * DailyQuestManager and shows one of four sub-panels: received, running, completed or no more
  * quests. It fills that sub-panel with the quest text, reward text and reward icon, then fades in
  * a dark overlay and slides the panel up. ClosePanel, AcceptMission and GetGift each slide the
- * panel back down and fade the overlay out over 0.3 seconds. They then call Deactive by name after
- * the same delay, which saves player data and gives control back to the map. GetGift also updates
+ * panel back down and fade the overlay out over m_fAnimationTime seconds. Deactive is then called
+ * by name, which saves player data and gives control back to the map. GetGift also updates
  * the quest flags and grants the reward, and experience rewards go through GetExp's level-up loop.
  */
 using UnityEngine;
@@ -30,16 +30,23 @@
 	public GameObject m_oActualQuestIcon;
 	
 	/// <summary>
-	/// Dark overlay sprite behind the panel. DisplayPanel scales it up to 400x and fades it to 40%
-	/// alpha, and every closing path fades it back to fully transparent.
+	/// Dark overlay sprite behind the panel. DisplayPanel scales it up to 400x and fades it to
+	/// m_fOverlayAlpha, and every closing path fades it back to fully transparent.
 	/// </summary>
 	public GameObject m_oBlackLayer;
 	
-	
-	/// <summary>
-	/// Guards the three button handlers. Only GetGift clears it, so once a gift is collected,
-	/// ClosePanel, AcceptMission and a second GetGift all do nothing until DisplayPanel sets it
-	/// back to true.
+	/// <summary>
+	/// Seconds taken by the slide and the fade, both when opening and when closing. With 0 or less
+	/// the panel is shown and hidden without animation.
+	/// </summary>
+	public float m_fAnimationTime = 0.3f;
+	public float m_fHiddenY = -70.0f;
+	public float m_fShownY = 40.0f;
+	public float m_fOverlayAlpha = 0.4f;
+	
+	/// <summary>
+	/// Guards the three button handlers. Each of them clears it when it starts closing the panel,
+	/// so further clicks do nothing until DisplayPanel sets it back to true.
 	/// </summary>
 	private bool m_bCanDoSomething = true;
 	
@@ -52,18 +59,35 @@
 	{
 		if (m_bCanDoSomething)
 		{
-			// The 0.3 s delay matches the slide and fade durations, so the panel is hidden only
-			// after it has moved out of view.
-			Invoke("Deactive", 0.3f);
-			// Set before the slide tween is built so that the slide moves at constant speed.
+			BeginClose();
+		}
+	}
+	
+	/// <summary>
+	/// Shared closing path of the three button handlers. The delay matches the slide and fade
+	/// durations, so the panel is hidden only after it has moved out of view.
+	/// </summary>
+	private void BeginClose()
+	{
+		m_bCanDoSomething = false;
+		AnimatePanel(m_fHiddenY, 0.0f);
+		Invoke("Deactive", Mathf.Max(m_fAnimationTime, 0.0f));
+	}
+	
+	/// <summary>
+	/// Slides the panel to the given local y and fades the overlay to the given alpha.
+	/// </summary>
+	private void AnimatePanel(float _fTargetY, float _fTargetAlpha)
+	{
+		if (m_fAnimationTime > 0.0f)
+		{
+			// Set before the tweens are built so that both run at constant speed.
 			Go.defaultEaseType = GoEaseType.Linear;
 			
-			// Slides the panel back to y = -70, the start point DisplayPanel uses, which reverses
-			// the opening slide from y = 40.
 			GoTween _oTween1 = new GoTween(gameObject.transform,
-					0.3f,
+					m_fAnimationTime,
 					new GoTweenConfig()
-					         .localPosition(new Vector3(0.0f, -70.0f, 0.0f))
+					         .localPosition(new Vector3(0.0f, _fTargetY, 0.0f))
 					         );
 			
 			
@@ -73,13 +97,16 @@
 			
 			_oTweenChain.autoRemoveOnComplete = true;
 			
-			// Fades the overlay to alpha 0 alongside the slide, undoing the 0.4 alpha fade from
-			// DisplayPanel.
 			GoTween _oTween2 = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(),
-					0.3f, 
+					m_fAnimationTime, 
 					new GoTweenConfig()
-			             .colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)));
+			             .colorProp("color", new Color(0.0f, 0.0f, 0.0f, _fTargetAlpha)));
 			Go.addTween( _oTween2);
+		}
+		else
+		{
+			gameObject.transform.localPosition = new Vector3(0.0f, _fTargetY, 0.0f);
+			m_oBlackLayer.GetComponent<tk2dSprite>().color = new Color(0.0f, 0.0f, 0.0f, _fTargetAlpha);
 		}
 	}
 	
@@ -106,38 +133,14 @@
 			// from the received view to the running view.
 			DailyQuestManager.SetDailyQuestStarted(true);
 			
-			Go.defaultEaseType = GoEaseType.Linear;
-			
-			GoTween _oTween1 = new GoTween(gameObject.transform,
-					0.3f,
-					new GoTweenConfig()
-					         .localPosition(new Vector3(0.0f, -70.0f, 0.0f))
-					        );
-			
-			
-			GoTweenChain _oTweenChain = new GoTweenChain();
-			_oTweenChain.append(_oTween1);
-			_oTweenChain.play();
-			
-			_oTweenChain.autoRemoveOnComplete = true;
-			
-			GoTween _oTween2 = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(),
-					0.3f, 
-					new GoTweenConfig()
-			             .colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)));
-			Go.addTween( _oTween2);
-			
-			// Unlike ClosePanel, the deactivate timer here is started after the tweens, but it
-			// uses the same 0.3 s delay.
-			Invoke("Deactive", 0.3f);
-			
+			BeginClose();
 		}
 	}
 	private void GetGift()
 	{
 		if (m_bCanDoSomething)
 		{
-			// Cleared first, so a second click during the 0.3 s close animation cannot grant the
+			// Cleared first, so a second click during the close animation cannot grant the
 			// reward twice.
 			m_bCanDoSomething = false;
 			
@@ -220,28 +223,7 @@
 				break;
 			}
 			
-			Invoke("Deactive", 0.3f);
-			
-			GoTween _oTween2 = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(),
-					0.3f, 
-					new GoTweenConfig()
-			             .colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.0f)));
-			Go.addTween( _oTween2);
-			
-			Go.defaultEaseType = GoEaseType.Linear;
-			
-			GoTween _oTween1 = new GoTween(gameObject.transform,
-					0.3f,
-					new GoTweenConfig()
-					         .localPosition(new Vector3(0.0f, -70.0f, 0.0f))
-					        );
-			
-			
-			GoTweenChain _oTweenChain = new GoTweenChain();
-			_oTweenChain.append(_oTween1);
-			_oTweenChain.play();
-			
-			_oTweenChain.autoRemoveOnComplete = true;
+			BeginClose();
 		}
 	}
 	
@@ -261,35 +243,15 @@
 		DataCache.getMapSceneController().DisableButtons();
 		DataCache.getMapSceneController().DisableMovement();
 		
-		// The overlay starts fully transparent, so the fade below goes from alpha 0 to 0.4 over
-		// 0.3 s.
+		// The overlay starts fully transparent, so the fade goes from alpha 0 to m_fOverlayAlpha.
 		m_oBlackLayer.GetComponent<tk2dSprite>().scale = new Vector3(400.0f, 400.0f, 1.0f);
 		m_oBlackLayer.GetComponent<tk2dSprite>().color = new Color(0.0f, 0.0f, 0.0f, 0.0f);
 		
-		GoTween _oTween1 = new GoTween(m_oBlackLayer.GetComponent<tk2dSprite>(),
-				0.3f, 
-				new GoTweenConfig()
-		             .colorProp("color", new Color(0.0f, 0.0f, 0.0f, 0.4f)));
-		Go.addTween( _oTween1);
-		
-		Go.defaultEaseType = GoEaseType.Linear;
-		
-		// Snaps the panel to y = -70 before tweening it to y = 40, so it always slides up from the
-		// same point however it was last closed.
-		gameObject.transform.localPosition = new Vector3(0.0f, -70.0f, 0.0f);
-		
-		GoTween _oTween2 = new GoTween(gameObject.transform,
-				0.3f,
-				new GoTweenConfig()
-				         .localPosition(new Vector3(0.0f, 40.0f, 0.0f))
-				         );
-		
-		
-		GoTweenChain _oTweenChain = new GoTweenChain();
-		_oTweenChain.append(_oTween2);
-		_oTweenChain.play();
-		
-		_oTweenChain.autoRemoveOnComplete = true;
+		// Snaps the panel to m_fHiddenY before moving it to m_fShownY, so it always slides up from
+		// the same point however it was last closed.
+		gameObject.transform.localPosition = new Vector3(0.0f, m_fHiddenY, 0.0f);
+		
+		AnimatePanel(m_fShownY, m_fOverlayAlpha);
 		
 		// All three reward icons get the same sprite whichever sub-panel ends up visible.
 		m_oQuestCompletedIcon.GetComponent<tk2dSprite>().SetSprite(GetActualItemString());
